The career debug panel lets me narrow the random and story job lists with a search box and a "Show inactive" toggle, but generating in bulk takes no notice of either. "Generate All Random Jobs" always works through every random description, and the story list has no bulk action at all. To set up a handful of related jobs I have to click Generate row by row.

I want to generate one job from each description currently shown, in both lists, and to see beforehand how many that is. The existing buttons should keep working as they do.

The panel has two lists that work in the same way. Each has a "Show inactive" toggle, a search field, and a loop that hands every description to DoJobDesc and calls GenerateJob when that returns true. The filters decide which rows I see, but their only effect on generation is to decide which individual Generate buttons exist. The one bulk action, "Generate All Random Jobs", loops over CareerDesc.GetRandomJobs() again and calls GenerateJob on everything, and its comment says openly that it ignores the requirement checks. The story list has no bulk action of any kind.

The cause is that the loops never learn which rows were drawn. DoJobDesc returns false when the search rejects a description, when the requirement condition hides it, and also when the row is shown but not clicked. That single bool is enough for one button per row, but it cannot tell DoCareer what is on screen. Any action on the visible set needs that missing piece of information first.

Changing the existing button to obey the filters would be the shortest route, but it would quietly change what a familiar button does. Generating everything regardless of requirements is a useful debug action in its own right, and its comment shows it is deliberate. So I leave it alone and put a separate button under each list, labelled "Generate Listed Random Jobs" and "Generate Listed Story Jobs". The wording sets them apart from the "All" button, which sits directly below the random one.

For the information itself, I could write a second predicate that repeats the search and requirement checks and call it from the bulk button. That would leave two copies of the rule, and they would drift the first time someone adds a requirement. Instead DoJobDesc takes an optional list and adds the description to it just after the point where a hidden row has already returned false. Whatever is drawn is then exactly what is collected. An out bool would carry the same fact, but every caller would have to receive it, whereas a parameter defaulting to null lets existing four-argument calls compile and behave as before.

Take three random descriptions with ids printer_fix, PrinterInk and gpu_swap, the search text "print", "Show inactive" off, and PrinterInk failing only because it is already active. The search ignores case, so it keeps the first two, and the requirement condition then hides PrinterInk, which leaves one row. Today the only bulk button calls GenerateJob three times, including for gpu_swap, which the search was meant to exclude. With the new button the label reads "Generate Listed Random Jobs (1)" and a click calls GenerateJob once, for printer_fix.

Turning "Show inactive" on in the same example brings PrinterInk back as a row, so the label becomes "(2)" and both descriptions are generated. That is the right meaning for "listed": such a row already offers its own Generate button, and the bulk button does what clicking each of them would do. It also means that story descriptions which are done or already generated are included when that toggle is on. The count on the button is there so that this surprises nobody.

A search such as "zzz" that matches nothing gives an empty list. The button is still drawn, reading "(0)", but it is greyed out through GUI.enabled. I prefer that to leaving it out, because the panel keeps a steady layout and the zero explains itself. The helper saves the incoming GUI.enabled value, combines it with the count check and restores it straight after the button, so the controls that follow are unaffected and a panel disabled from outside stays disabled.

The lists are local to DoCareer and rebuilt on each pass, so they always match the toggles and search text used for the rows in that same pass. Generation walks the collected list rather than testing the descriptions again, so a job added early in the batch cannot drop a later description out of it. The order is the order of the rows. Whether each attempt yields a valid job is still up to GenerateJob, so the number on the button counts descriptions and does not promise that many new jobs.

DebugMenu constructs CareerDebug without arguments and calls DoCareer(), and neither of those changes. The file needs System.Collections.Generic for the list type. The comment above the random loop says a job is generated only from a clicked row, which is no longer the whole story once a bulk button follows it, so I reword it.

A check in the running panel should pin down a few things: the count equals the number of rows drawn for each mix of search text and toggle, a bulk click touches only those descriptions, an empty result cannot be clicked, and "Generate All Random Jobs" still covers every random description even with a search typed in. The story list deserves the same pass, since it uses its own toggle and its own search string and a mix-up between the two pairs would be easy to miss.

@@ -8,6 +8,7 @@
  * job's text using a changing index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElraTor;
 using UnityEngine;
@@ -116,13 +117,16 @@
 		GUILayout.Label("Random Jobs");
 		showInactiveRandomJobs = GUILayout.Toggle(showInactiveRandomJobs, "Show inactive");
 		randomJobSearch = GUILayout.TextField(randomJobSearch);
-		// A job is generated only from a description whose Generate button was clicked on this
-		// pass.
+		// Within the loop a job is generated only from a description whose Generate button was
+		// clicked on this pass. The loop also collects the rows it shows, for the bulk button
+		// that follows it.
+		List<JobDesc> listedRandomJobs = new List<JobDesc>();
 		foreach (JobDesc job in CareerDesc.GetRandomJobs())
 		{
-			if (DoJobDesc(job, showInactiveRandomJobs, cs, randomJobSearch))
+			if (DoJobDesc(job, showInactiveRandomJobs, cs, randomJobSearch, listedRandomJobs))
 				GenerateJob(job);
 		}
+		DoGenerateListed("Generate Listed Random Jobs", listedRandomJobs);
 
 		// Generates one job from every random description, ignoring the requirement checks that
 		// DoJobDesc displays.
@@ -135,11 +139,13 @@
 		GUILayout.Label("Story Jobs");
 		showInactiveStoryJobs = GUILayout.Toggle(showInactiveStoryJobs, "Show inactive");
 		jobSearch = GUILayout.TextField(jobSearch);
+		List<JobDesc> listedStoryJobs = new List<JobDesc>();
 		foreach (JobDesc job in CareerDesc.GetStoryJobs())
 		{
-			if (DoJobDesc(job, showInactiveStoryJobs, cs, jobSearch))
+			if (DoJobDesc(job, showInactiveStoryJobs, cs, jobSearch, listedStoryJobs))
 				GenerateJob(job);
 		}
+		DoGenerateListed("Generate Listed Story Jobs", listedStoryJobs);
 	}
 
 	private void GenerateJob(JobDesc desc)
@@ -211,8 +217,30 @@
 		}
 	}
 
-	private
-	bool DoJobDesc(JobDesc job, bool showInactive, CareerStatus cs, string search)
+	/// <summary>
+	/// Draws a button that generates one job from each of the listed descriptions. The label
+	/// carries their count, and the button is greyed out when there are none.
+	/// </summary>
+	private void DoGenerateListed(string label, List<JobDesc> listed)
+	{
+		// The previous enabled state is restored so that later controls are unaffected.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && listed.Count > 0;
+		bool clicked = GUILayout.Button(string.Format("{0} ({1})", label, listed.Count));
+		GUI.enabled = wasEnabled;
+
+		if (!clicked)
+			return;
+
+		foreach (JobDesc job in listed)
+			GenerateJob(job);
+	}
+
+	/// <summary>
+	/// Draws one description row and returns true when its Generate button is clicked. When a
+	/// list is passed, the description is added to it only if the row is shown.
+	/// </summary>
+	private bool DoJobDesc(JobDesc job, bool showInactive, CareerStatus cs, string search, List<JobDesc> listed = null)
 	{
 		// An empty search shows everything; otherwise the id must contain the search text,
 		// ignoring case.
@@ -240,6 +268,10 @@
 			// they fail.
 			if (!showInactive && (!kudos || preReq == false || notRepeated == false || notGeeratedBefore == false || rating == false || notAlreadyActive == false))
 				return false;
+
+			// Hidden descriptions have already returned, so only shown rows are collected.
+			if (listed != null)
+				listed.Add(job);
 
 			string text = string.Format("{0} ({1})", job.m_id, job.m_type);
 			if (!kudos)
